When a grid asks for treatment authorizations in a sort direction or by a column that the comparer does not recognise, the rows silently come back in a fallback order: descending for the direction, ProfileLabel for the column. A misspelt or wrongly cased value therefore looks like a working sort with odd results, and nothing points to the cause. We want a warning in the application's trace output that gives the rejected value and the order used instead, without flooding the output during a sort. Sort results must stay exactly as they are, and recognised values must produce no message.

The comparer takes two free strings and accepts anything. The direction is tested with an exact, case-sensitive match against `SortDirection.Ascending.ToString()`, and the comment above that test says that every other value, null and "ascending" included, takes the descending branch. The column goes through a switch whose default compares `ProfileLabel`. Both fallbacks are deliberate and keep a page working, but both are mute. Whoever sees a strangely ordered grid has no hint that a string was mistyped on the way in.

The lenient behaviour itself is not what I want to change. Throwing on an unknown value would be the loudest diagnostic, but it would turn a page that renders in the wrong order into a page that fails, and some caller may lean on the fallback, for instance by passing null before a user has picked a column. Accepting "ascending" regardless of case would alter the order such a caller gets today. So the result of every comparison stays the same and the only new effect is a message.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the framework, needs one more using line, and leaves the destination to whatever trace listeners the application configures. The project may well have a logging helper of its own, but I would have to check that, and a comparer is a poor place to introduce a dependency on one. `TraceWarning` is conditional on the TRACE symbol, so a build without that symbol simply drops the calls; the usual project defaults define it.

Where to report matters more than how. `Compare` runs many times in one sort, so a plain trace call in the fallback path would write the same sentence over and over for a list of any size. The direction is easy: it is assigned in the constructor and the class never reassigns it, so a single check there covers every sort made with the instance and adds nothing to the cost of a comparison.

The column could be checked in the constructor too, but only by keeping a second list of the accepted names next to the switch. The two would drift: someone adds a case, forgets the list, and a perfectly good column starts producing warnings. The default branches already know exactly when a name is unknown, so I report from there and let a boolean field limit it to one message per instance. The price is that an unknown column goes unreported if `Compare` is never called, as can happen with an empty list. In that case no order was affected, so I accept it.

Take a comparer built with "ascending" and "UserName". Today the exact match fails, the rows are sorted by user name in descending order, and nothing is written. With the change the rows come out in the same descending order, and the constructor writes one warning saying that sort direction "ascending" is not recognised and that descending order is used instead. With "Descending" the same branch is taken, but that is what the caller asked for, so the check has to accept both enum names and stay quiet.

Now take "Ascending" with the column "Username", wrong only in its lower-case n. The switch falls to its default and compares profile labels, so a row labelled "apple" against one labelled "Banana" gives a negative number. That number is the same afterwards. The first such comparison also writes that sort column "Username" is not recognised and that `ProfileLabel` is used, and the following comparisons write nothing.

The rejected value has to be readable in the message. An empty string or one with a trailing space would vanish in plain text, so I put quotes around the value, and I show null as (null) so that it cannot be confused with an empty string. The value goes in as a format argument and not as part of the format string, so a stray brace in it cannot break the formatting.

The flag is not synchronised. If two threads shared one instance, both might see it unset and each write a warning, which is harmless and not worth a lock on a path this hot. I set it before writing, so a listener that throws does not get called again for every later comparison. `Compare` now has a small side effect on a private field, but that field never feeds into the result, so the ordering stays consistent throughout a sort.

The authorization list control builds its comparer with `SortDirection.Ascending.ToString()` and "ModuleLabel", and it should notice nothing: the direction passes the constructor check and the column has its own case. The constructor signature is untouched, so that call compiles as before. The comments that describe the fallbacks should mention the warning, and the constructor's parameters deserve a line each on which values are accepted, since that is what a person reading the message will look up next.

A test can attach a listener that collects messages. It should pin down that "ascending" gives exactly one warning, that "Ascending" and "Descending" give none, and that an unknown column gives one warning after several `Compare` calls, in each direction. It should also check that null shows up as (null), and that the sign of the result with an unknown column still matches the sign with "ProfileLabel".

@@ -3,9 +3,14 @@
  * order, for use with the generic sort methods that take an IComparer. The constructor fixes the
  * direction and column, and every Compare call reads them. Descending order is produced by
  * swapping the arguments instead of negating the result.
+ *
+ * A direction or column that is not recognised does not fail: the sort falls back to descending
+ * order or to ProfileLabel. Each fallback writes at most one trace warning per instance, so that
+ * a mistyped value can be found without a message for every comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace Objects.Users
@@ -16,13 +21,22 @@
         string _sortColumn;
         string _sortDirection;
 
+        // Set once the unknown column has been reported, because Compare runs many times per sort.
+        // It never influences the result of a comparison.
+        bool _unknownColumnReported;
+
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="sortDirection">"Ascending" or "Descending", in exactly this case</param>
+        /// <param name="sortColumn">Name of the column to sort by, in exact case</param>
         public TreatmentAuthorizationCollection(string sortDirection, string sortColumn)
         {
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
+
+            // The direction is fixed from here on, so one check covers every later Compare call.
+            ReportUnknownDirection();
         }
 
         /// <summary>
@@ -36,7 +50,8 @@
             int result = 0;
 
             // The test is an exact, case-sensitive string match against "Ascending"; any other
-            // value, including null or "ascending", takes the descending branch.
+            // value, including null or "ascending", takes the descending branch. The constructor
+            // has already written a warning if that value was not "Descending".
             if (_sortDirection == SortDirection.Ascending.ToString())
             {
                 // Every comparison ignores case and uses the invariant culture, so "apple" vs
@@ -61,8 +76,9 @@
                         break;
                     
                     // An unknown or null column name falls back to ProfileLabel rather than
-                    // failing.
+                    // failing. The first comparison that gets here writes a warning.
                     default:
+                        ReportUnknownColumn();
                         result = String.Compare(x.ProfileLabel, y.ProfileLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
@@ -89,7 +105,9 @@
                         result = String.Compare(y.AuthorizationLabel, x.AuthorizationLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     
+                    // Same fallback and same single warning as in the ascending branch.
                     default:
+                        ReportUnknownColumn();
                         result = String.Compare(y.ProfileLabel, x.ProfileLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
@@ -99,6 +117,46 @@
             // order the sort algorithm gives them.
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning if the sort direction is neither "Ascending" nor "Descending"
+        /// </summary>
+        void ReportUnknownDirection()
+        {
+            if (_sortDirection == SortDirection.Ascending.ToString() ||
+                _sortDirection == SortDirection.Descending.ToString())
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "TreatmentAuthorizationCollection: sort direction {0} is not recognised, using descending order instead.",
+                Describe(_sortDirection));
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the unknown sort column, once per instance
+        /// </summary>
+        void ReportUnknownColumn()
+        {
+            if (_unknownColumnReported)
+            {
+                return;
+            }
+
+            _unknownColumnReported = true;
+            Trace.TraceWarning(
+                "TreatmentAuthorizationCollection: sort column {0} is not recognised, using ProfileLabel instead.",
+                Describe(_sortColumn));
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null, empty and padded text can be told apart
+        /// </summary>
+        static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 
     #endregion
